The siege match board shows both guilds' scores in whatever color each score label already has, so nothing tells a viewer which side is winning except reading and comparing two numbers. On a live board that keeps updating, the lead should be obvious at a glance.

Make the score of the guild that is ahead stand out in its own color, and let designers change that color on the screen's component. When the lead changes hands, the highlight should move with it. While the scores are level, both should keep their normal look. The score texts themselves stay as they are.

Refresh reads defensePoint and offensePoint from the current office data and writes each one, with thousand marking, into its own label. That is all that happens to the scores. The two values are never compared, and neither label's color is touched, so both sides look the same whether they are level or far apart. The need comes straight from that: the board already holds both numbers at the same moment but leaves the comparison to the viewer. Since the entry request repeats every ten seconds and each successful reply calls Refresh, the viewer has to redo that comparison again and again.

The comparison belongs where the texts are written, because both totals are at hand there and every redraw passes through it. I move the two text assignments into a small method, SetMatchPoints, which takes both points, writes both texts exactly as now and then sets both colors. Keeping text and color together means a score can't be redrawn without its highlight being reconsidered.

The labels have a color of their own, which I have to be able to return to. InitComponent is where they are looked up, so I store each label's color right after that. The timing matters: the comment on the init flag says later Initialize calls do not look up the widgets again, so the colors are taken only once, before anything has been highlighted. Reading them on each redraw would be wrong, since a label that is already highlighted would hand back the lead color as its normal one and never lose it.

I keep two stored colors, one per side, instead of a single shared one. The left and right labels may well be styled differently, and a single value would quietly repaint one of them. I also keep these values out of Comp. That class is a holder of widget references, and the screen probably clears it as a whole when it opens, so plain color values there could be reset or mishandled. They sit as fields of the screen class instead.

Another way would be to wrap the leading number in an inline color tag inside the text. That depends on the label being set up to interpret such tags, and it mixes styling into a string that today is just the formatted score. Setting the label's color property avoids both. The lead color itself is a public field with a warm yellow default, so it can probably be adjusted in the inspector like any other serialized field, while a component that never sets it still gets a sensible value.

Take defense 1200 and offense 900. Under the present lines both texts are written and both labels keep the color they had. With the new method the texts are the same, the left label gets the lead color because 1200 is greater than 900, and the right label gets its stored color. If the next redraw brings 1200 against 1500, the left label goes back to its stored color and the right one takes the lead color. Both colors are assigned on every call, so no highlight is left behind from an earlier state.

A level score is the edge case to settle. With 700 against 700, or 0 against 0 before anyone has scored, neither strict comparison holds, so both labels show their stored colors. A greater-or-equal test would light up both sides at once and make the highlight meaningless. The points are long values, and comparing them directly avoids any subtraction and any question of sign.

A test should pin down four states: defense ahead, offense ahead, level, and a change of lead between two redraws, checking that the side that falls behind returns to its own color. It should also check that the texts match the thousand-marked points as before. ITEM_siege_match_list uses the nested USER_DATA and UI_DATA types and passes this class around as its owner. None of those change, so the rows need no adjustment. The header comment describes what the board shows, so it should mention the highlighted score.

@@ -1,6 +1,7 @@
 /*
  * Shows the live match board for a siege office: the office's own guild as defense against the
- * guild of the first auction result as offense, with each side's points, its members still alive,
+ * guild of the first auction result as offense, with each side's points (the higher score is
+ * shown in the lead color), its members still alive,
  * a countdown, and a reusable grid of paired user rows. Initialize fixes both guild sequences and
  * requests match entries, user infos and any missing guild info, and each reply calls Refresh. A
  * coroutine repeats the entry request every ten seconds. Refresh rebuilds _lstUiData through
@@ -39,6 +40,19 @@
         public UIGridReuse   _gridReuse;
     }
     /// <summary>
+    /// Color of the score label of the guild that is ahead. Public so that it can be adjusted on
+    /// the component.
+    /// </summary>
+    public Color _leadPointColor = new Color( 1f, 0.85f, 0.2f );
+    /// <summary>
+    /// The score labels' own colors, stored by InitComponent before any highlight is applied, and
+    /// used again whenever a side is not ahead. They are kept outside Comp, which holds only
+    /// widget references.
+    /// </summary>
+    private Color _guild1PointColor;
+    private Color _guild2PointColor;
+
+    /// <summary>
     /// Set after the first InitComponent so that later Initialize calls do not look up the widgets
     /// or initialize the grid again.
     /// </summary>
@@ -65,6 +79,10 @@
         _c._lblGuild2Name          = util.GetComponent<UILabel>( gameObject, "Anchor/mach_info/right_guild_info/lb_guild_name" );
         _c._lblGuild2MatchPoint    = util.GetComponent<UILabel>( gameObject, "Anchor/mach_info/right_guild_info/lb_score" );
         _c._mllGuild2RemainUserCount   = util.GetComponent<MojitoLocalize>( gameObject, "Anchor/mach_info/right_guild_info/lb_number" );
+
+        // Each side keeps its own color, because the two labels may be styled differently.
+        _guild1PointColor          = _c._lblGuild1MatchPoint.color;
+        _guild2PointColor          = _c._lblGuild2MatchPoint.color;
 
         _c._gridReuse              = util.GetOrAddComponent<UIGridReuse>( gameObject, "Anchor/ScrollView/Grid" );
         _c._gridReuse._Prefab      = ResourceManager.Load("Prefab/GUI/Siege/SIEGE_MATCH_LIST") as GameObject;
@@ -504,8 +522,7 @@
         long defensePoint   = _sm._curOfficeData.GetGuildGamePoint(_defenseGuildSeq);
         long offensePoint   = _sm._curOfficeData.GetGuildGamePoint(_offenseGuildSeq);
 
-        _c._lblGuild1MatchPoint.text    = StringManager.Instance().GetStringThousandMarking(defensePoint);
-        _c._lblGuild2MatchPoint.text    = StringManager.Instance().GetStringThousandMarking(offensePoint);
+        SetMatchPoints(defensePoint, offensePoint);
 
         // Counts the rows whose user on that side is alive; a user that MakeList could not place
         // is not counted.
@@ -516,6 +533,21 @@
         _c._gridReuse.Refresh( _lstUiData.Count );
 
         util.StartSingleCoroutine( this, Co_RemainTime() );
+    }
+
+    /// <summary>
+    /// Writes both scores and shows the higher one in the lead color. With level scores neither
+    /// side is ahead, so both labels keep their own colors.
+    /// </summary>
+    void SetMatchPoints(long defensePoint, long offensePoint)
+    {
+        _c._lblGuild1MatchPoint.text    = StringManager.Instance().GetStringThousandMarking(defensePoint);
+        _c._lblGuild2MatchPoint.text    = StringManager.Instance().GetStringThousandMarking(offensePoint);
+
+        // Both colors are set on every call, so a side that loses the lead also loses the
+        // highlight.
+        _c._lblGuild1MatchPoint.color   = defensePoint > offensePoint ? _leadPointColor : _guild1PointColor;
+        _c._lblGuild2MatchPoint.color   = offensePoint > defensePoint ? _leadPointColor : _guild2PointColor;
     }
 
     IEnumerator Co_RemainTime()
